When the LANCTE side delivers a call event or command to workflows and several subscribers are attached, one subscriber that throws keeps every subscriber behind it from receiving that delivery. Because the exception is discarded, nobody learns that the others were skipped, and a workflow can sit waiting for an answer or hangup that was in fact sent. Every delivery should reach all attached subscribers, whatever any one of them does. Callers must still never see a subscriber's exception, the order of subscribers must stay, and a delivery without subscribers must remain harmless.

The Deliver methods all have the same body today. Each checks that its event is not null, opens a try, raises the event with this proxy as sender and arguments from _createExtEventArgs, and catches everything with an empty handler. The intent is clear enough: the LANCTE side announces something, and trouble on the workflow side must not come back to it.

The weakness is where the try sits. It surrounds the raising of the whole event, and an event with several subscribers is one multicast delegate that calls them in turn and stops at the first exception. So the catch protects the caller, but it does nothing for the subscribers that come after the one that failed. The comment in DeliverAnswerEvent says so outright: subscribers attached after a throwing one are not invoked either.

Take DeliverAnswerEvent with two subscribers, A and then B, where A throws an InvalidOperationException for the given instance id. Under the present lines A runs, the exception leaves the multicast call, the empty catch absorbs it, and the method returns normally. B is never called. With the roles swapped, B failing and A healthy, both are called. Whether a healthy subscriber hears about an answered call therefore depends only on who attached first.

That matters because the proxy is a shared object. LANCTECall exposes it as a static property, and the telephony facility hands that same property to a data service with AddService. More than one party can therefore attach to the same events. I expect the data service to be the usual subscriber, but how many there are at run time still has to be checked. Either way, a relay should not let the fate of one listener decide what another one hears.

The remedy is to move the catch from around the event to around each subscriber. I take the delegate's invocation list, which holds the subscribers in the order a normal raise would call them, and call each entry inside its own try. In the example, A throws, its exception is discarded, the loop goes on, and B receives the event with the same sender and arguments. With three subscribers on InitAsHeld and the second one failing, the present lines reach the first and second only, while the new ones reach all three.

Writing that loop into each Deliver method would make the repetition much worse: there are twenty-one of them, and the loop is longer than what it replaces. So the loop goes into one private method, _deliver, next to _createExtEventArgs, and each Deliver method becomes a single call naming its own event and passing on the instance id. The rule for a failing subscriber then lives in one place, and a new Deliver method cannot easily get it wrong.

Inside this class an event name used as a value yields its current delegate, so passing AnswerEvent or HoldCommand as an argument is legal and yields null when nobody is attached. The null test moves into _deliver and keeps its meaning: without subscribers nothing is created and nothing is called, and the delivery is lost, not queued. I keep that remark beside the test, since it is still the behaviour someone debugging a missing event needs to know.

Passing the delegate also settles a small matter of timing. At present the field is read once for the null test and again for the raise, so a last subscriber leaving in between leads to a null reference that the catch hides. With the parameter, the test and the loop work on one and the same delegate. A subscriber that detaches while a delivery is under way may still be called for that delivery, which is equally true of raising a multicast delegate directly, since delegates are immutable.

I considered building separate arguments for each subscriber, as _createExtEventArgs makes that easy. Today all subscribers of one raise share one arguments object, and somebody may rely on that identity, so I create the object once per delivery, before the loop, and pass it to everyone. Creating it outside the try is a slight shift, but the method only constructs the object from the id and sets WaitForIdle to true, and I see no input for which that would throw.

I also considered collecting the discarded exceptions and rethrowing them at the end, or offering them through some further event. Rethrowing would break the promise made to the LANCTE side, which today gets a normal return whatever a subscriber does, and its callers are probably not written to handle anything else. Reporting failures is a separate wish with its own questions, such as who would listen, and this need does not depend on it. The catch therefore stays empty, only narrower.

The other half of the class should not follow suit. The comment at the head of the file says that calls arriving through ICallWorkflowProxy let subscriber exceptions reach the caller, and that contrast is deliberate: a workflow that asks for something should learn that the request failed. I leave those methods as they are. The comment above QueryCall does explain the difference by saying that it has no try/catch, unlike the Deliver methods. Since those methods no longer contain a try of their own, I word it in terms of catching nothing, which stays true. The head comment gains the promise that later subscribers still get the event.

One consequence for callers is worth stating. Subscribers run synchronously on the caller's thread, so when an early one fails, a Deliver call now takes as long as the remaining ones need, where it used to return at once. That is the cost they already pay whenever nobody throws, so it should surprise no one. A subscriber that was skipped until now because of an earlier failure will start to receive events, which is exactly the aim.

The main risk in the rewrite is a mismatch of names. HoldEvent, UnholdCommand, UnholdEvent and HoldCommand alternate in this region, all have the same delegate type, and the compiler would accept DeliverUnholdCommand passing HoldCommand without complaint. I pair each method with its event by name, and I want a test to guard that pairing for all of them: attach a recorder to every event, call one Deliver method through an IWfProxyLANCTESide reference, and expect exactly the event of the same name to fire once.

Beyond the pairing, tests should pin the new promise and the old ones around it. With a throwing subscriber first and a recording one second, the recorder must be called once and the Deliver call must return normally. With both recording, they must run in the order attached and receive the same arguments object, carrying the id that was passed in and WaitForIdle set to true, with the proxy as sender. With every subscriber throwing, the call must still return normally, and with none attached it must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Relays calls in both directions between the LANCTE side and workflow instances. Each call
  * arriving through IWfProxyLANCTESide raises one matching event carrying ExternalDataEventArgs
- * tagged with the workflow instance id, and any exception a subscriber throws is discarded. Each
+ * tagged with the workflow instance id; an exception a subscriber throws is discarded, and the
+ * subscribers after it still get the event. Each
  * call arriving through ICallWorkflowProxy raises one matching AsyncCaller event with the instance
  * id and queue name, or StateChanged for a state transition, and those let subscriber exceptions
  * reach the caller. Every method does nothing when its event has no subscriber, and the class
@@ -30,6 +31,31 @@
             ExternalDataEventArgs e = new ExternalDataEventArgs(wf_inst_id);
             e.WaitForIdle = true;
             return e;
+        }
+        /// <summary>
+        /// Calls the subscribers of one Deliver event in the order they attached, all with the same
+        /// arguments object. Every Deliver method goes through here.
+        /// </summary>
+        private void _deliver(EventHandler<ExternalDataEventArgs> handler, Guid wf_inst_id)
+        {
+            // With no subscribers the delivery is skipped silently, so a call made before anything
+            // subscribes is lost, not queued.
+            if (handler != null)
+            {
+                ExternalDataEventArgs e = _createExtEventArgs(wf_inst_id);
+                foreach (EventHandler<ExternalDataEventArgs> subscriber in handler.GetInvocationList())
+                {
+                    // Caught per subscriber, so a throwing one cannot keep the event from those
+                    // after it. The caller gets no sign of the failure.
+                    try
+                    {
+                        subscriber(this, e);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
         }
         #region ---------- IWfProxyLANCTESide ------------
         /// <summary>
@@ -64,22 +90,7 @@
         /// </summary>
         void IWfProxyLANCTESide.DeliverAnswerEvent(Guid wf_instance_id)
         {
-            // With no subscribers the delivery is skipped silently, so a call made before anything
-            // subscribes is lost, not queued.
-            if (AnswerEvent != null)
-            {
-                // Any exception from a subscriber is swallowed here, so the caller gets no sign
-                // whether the event reached the workflow. Subscribers attached after a throwing
-                // one are not invoked either, since multicast invocation stops at the first
-                // exception.
-                try
-                {
-                    AnswerEvent(this, _createExtEventArgs(wf_instance_id));
-                }
-                catch
-                {
-                }
-            }
+            _deliver(AnswerEvent, wf_instance_id);
         }
         /// <summary>
         /// Raises AnswerCommand, which is separate from AnswerEvent, so a subscriber to one never
@@ -87,42 +98,15 @@
         /// </summary>
         void IWfProxyLANCTESide.DeliverAnswerCommand(Guid wf_instance_id)
         {
-            if (AnswerCommand != null)
-            {
-                try
-                {
-                    AnswerCommand(this, _createExtEventArgs(wf_instance_id));
-                }
-                catch
-                {
-                }
-            }
+            _deliver(AnswerCommand, wf_instance_id);
         }
         void IWfProxyLANCTESide.DeliverHangupEvent(Guid wf_instance_id)
         {
-            if (HangupEvent != null)
-            {
-                try
-                {
-                    HangupEvent(this, _createExtEventArgs(wf_instance_id));
-                }
-                catch
-                {
-                }
-            }
+            _deliver(HangupEvent, wf_instance_id);
         }
         void IWfProxyLANCTESide.DeliverHangupCommand(Guid wf_instance_id)
         {
-            if (HangupCommand != null)
-            {
-                try
-                {
-                    HangupCommand(this, _createExtEventArgs(wf_instance_id));
-                }
-                catch
-                {
-                }
-            }
+            _deliver(HangupCommand, wf_instance_id);
         }
         /// <summary>
         /// Only HoldEvent fires here; HoldCommand is raised solely by DeliverHoldCommand further
@@ -130,16 +114,7 @@
         /// </summary>
         void IWfProxyLANCTESide.DeliverHoldEvent(Guid wf_instance_id)
         {
-            if (HoldEvent != null)
-            {
-                try
-                {
-                    HoldEvent(this, _createExtEventArgs(wf_instance_id));
-                }
-                catch
-                {
-                }
-            }
+            _deliver(HoldEvent, wf_instance_id);
         }
         /// <summary>
         /// Raises UnholdCommand, not HoldCommand. The Hold and Unhold members alternate in this
@@ -147,68 +122,23 @@
         /// </summary>
         void IWfProxyLANCTESide.DeliverUnholdCommand(Guid wf_instance_id)
         {
-            if (UnholdCommand != null)
-            {
-                try
-                {
-                    UnholdCommand(this, _createExtEventArgs(wf_instance_id));
-                }
-                catch
-                {
-                }
-            }
+            _deliver(UnholdCommand, wf_instance_id);
         }
         void IWfProxyLANCTESide.DeliverUnholdEvent(Guid wf_instance_id)
         {
-            if (UnholdEvent != null)
-            {
-                try
-                {
-                    UnholdEvent(this, _createExtEventArgs(wf_instance_id));
-                }
-                catch
-                {
-                }
-            }
+            _deliver(UnholdEvent, wf_instance_id);
         }
         void IWfProxyLANCTESide.DeliverHoldCommand(Guid wf_instance_id)
         {
-            if (HoldCommand != null)
-            {
-                try
-                {
-                    HoldCommand(this, _createExtEventArgs(wf_instance_id));
-                }
-                catch
-                {
-                }
-            }
+            _deliver(HoldCommand, wf_instance_id);
         }
         void IWfProxyLANCTESide.DeliverDivertCommand(Guid wf_instance_id)
         {
-            if (DivertCommand != null)
-            {
-                try
-                {
-                    DivertCommand(this, _createExtEventArgs(wf_instance_id));
-                }
-                catch
-                {
-                }
-            }
+            _deliver(DivertCommand, wf_instance_id);
         }
         void IWfProxyLANCTESide.DeliverDivertEvent(Guid wf_instance_id)
         {
-            if (DivertEvent != null)
-            {
-                try
-                {
-                    DivertEvent(this, _createExtEventArgs(wf_instance_id));
-                }
-                catch
-                {
-                }
-            }
+            _deliver(DivertEvent, wf_instance_id);
         }
         /// <summary>
         /// The arguments carry only the instance id and WaitForIdle; no other call data travels
@@ -216,68 +146,23 @@
         /// </summary>
         void IWfProxyLANCTESide.DeliverBlindTransferCommand(Guid wf_instance_id)
         {
-            if (BlindTransferCommand != null)
-            {
-                try
-                {
-                    BlindTransferCommand(this, _createExtEventArgs(wf_instance_id));
-                }
-                catch
-                {
-                }
-            }
+            _deliver(BlindTransferCommand, wf_instance_id);
         }
         void IWfProxyLANCTESide.DeliverBlindTransferEvent(Guid wf_instance_id)
         {
-            if (BlindTransferEvent != null)
-            {
-                try
-                {
-                    BlindTransferEvent(this, _createExtEventArgs(wf_instance_id));
-                }
-                catch
-                {
-                }
-            }
+            _deliver(BlindTransferEvent, wf_instance_id);
         }
         void IWfProxyLANCTESide.DeliverConsultativeTransferCommand(Guid wf_instance_id)
         {
-            if (ConsultativeTransferCommand != null)
-            {
-                try
-                {
-                    ConsultativeTransferCommand(this, _createExtEventArgs(wf_instance_id));
-                }
-                catch
-                {
-                }
-            }
+            _deliver(ConsultativeTransferCommand, wf_instance_id);
         }
         void IWfProxyLANCTESide.DeliverConsultativeTransferEvent(Guid wf_instance_id)
         {
-            if (ConsultativeTransferEvent != null)
-            {
-                try
-                {
-                    ConsultativeTransferEvent(this, _createExtEventArgs(wf_instance_id));
-                }
-                catch
-                {
-                }
-            }
+            _deliver(ConsultativeTransferEvent, wf_instance_id);
         }
         void IWfProxyLANCTESide.DeliverAbortCommand(Guid wf_instance_id)
         {
-            if (AbortCommand != null)
-            {
-                try
-                {
-                    AbortCommand(this, _createExtEventArgs(wf_instance_id));
-                }
-                catch
-                {
-                }
-            }
+            _deliver(AbortCommand, wf_instance_id);
         }
         /// <summary>
         /// The six InitAs methods from here on share the same pattern, and each raises only its own
@@ -285,81 +170,27 @@
         /// </summary>
         void IWfProxyLANCTESide.DeliverInitAsIncoming(Guid wf_instance_id)
         {
-            if (InitAsIncoming != null)
-            {
-                try
-                {
-                    InitAsIncoming(this, _createExtEventArgs(wf_instance_id));
-                }
-                catch
-                {
-                }
-            }
+            _deliver(InitAsIncoming, wf_instance_id);
         }
         void IWfProxyLANCTESide.DeliverInitAsOutgoing(Guid wf_instance_id)
         {
-            if (InitAsOutgoing != null)
-            {
-                try
-                {
-                    InitAsOutgoing(this, _createExtEventArgs(wf_instance_id));
-                }
-                catch
-                {
-                }
-            }
+            _deliver(InitAsOutgoing, wf_instance_id);
         }
         void IWfProxyLANCTESide.DeliverInitAsOutgoingAndDial(Guid wf_instance_id)
         {
-            if (InitAsOutgoingAndDial != null)
-            {
-                try
-                {
-                    InitAsOutgoingAndDial(this, _createExtEventArgs(wf_instance_id));
-                }
-                catch
-                {
-                }
-            }
+            _deliver(InitAsOutgoingAndDial, wf_instance_id);
         }
         void IWfProxyLANCTESide.DeliverInitAsActive(Guid wf_instance_id)
         {
-            if (InitAsActive != null)
-            {
-                try
-                {
-                    InitAsActive(this, _createExtEventArgs(wf_instance_id));
-                }
-                catch
-                {
-                }
-            }
+            _deliver(InitAsActive, wf_instance_id);
         }
         void IWfProxyLANCTESide.DeliverInitAsHeld(Guid wf_instance_id)
         {
-            if (InitAsHeld != null)
-            {
-                try
-                {
-                    InitAsHeld(this, _createExtEventArgs(wf_instance_id));
-                }
-                catch
-                {
-                }
-            }
+            _deliver(InitAsHeld, wf_instance_id);
         }
         void IWfProxyLANCTESide.DeliverInitAsTerminated(Guid wf_instance_id)
         {
-            if (InitAsTerminated != null)
-            {
-                try
-                {
-                    InitAsTerminated(this, _createExtEventArgs(wf_instance_id));
-                }
-                catch
-                {
-                }
-            }
+            _deliver(InitAsTerminated, wf_instance_id);
         }
         #endregion
 
@@ -389,7 +220,7 @@
         /// </summary>
         public event EventHandler<CallStateChangedEventArgs> StateChanged;
         /// <summary>
-        /// Unlike the Deliver methods, this has no try/catch, so an exception from a subscriber
+        /// Unlike the Deliver methods, this catches nothing, so an exception from a subscriber
         /// propagates back to the caller. With no subscriber the request is silently dropped.
         /// </summary>
         void ICallWorkflowProxy.QueryCall(Guid wf_instance_id, IComparable queue_name)
